A work order's detail gives the interval as a bare number with its unit held separately, and ranks and job types as separate codes and descriptions. Any screen or report wanting readable text has to join these itself and decide what to do when one half is missing. We want the work order detail to offer ready display text for the due-date interval, responsibility rank, job type and approver rank. It should use whichever half is present and be empty when there is nothing meaningful to show. Existing values and the data's serialized shape must stay as they are.

The class is described as a plain property bag, and that is how it behaves: a consumer gets raw values and nothing that combines them. The interval is the clearest case. IntervalValue is an int whose own comment says it carries no unit and must be read with DueDateIntervalTypeId or DueDateIntervalType. The responsibility rank, the job type and the approver rank each come as a short code beside a longer text. Every place that shows one of these has to know which two members belong together and what to do if one is blank.

The joining is trivial when both halves are filled, but it goes wrong quietly when they are not. IntervalValue is not nullable, so a work order without an interval reads as 0, and a naive join with the unit prints a zero interval as though it were real. With a rank, a naive join of a short code and an absent description leaves a dangling separator. The rules for these gaps depend only on the values this class holds, so they belong here and not in each consumer.

I want these to be methods and not get-only properties. A computed property would be the shorter form, but common serializers write public getters out, so new fields would turn up wherever this object is turned into JSON. The class is the result type of GetStandingWorkOrderDetail in the vessel service client, so it is probably filled from a service response, and I do not want its data shape to shift because of display text. Methods stay out of that and need no serializer attribute, which would bring a library dependency into this contract.

For the interval, the type text is the preferred unit and the type id stands in when the text is blank, which follows the existing comment naming both as valid companions. With IntervalValue 3 and DueDateIntervalType "Months", a consumer today has a 3 and a separate string; GetIntervalLabel returns "3 Months". With IntervalValue 0 and the same unit it returns an empty string, because 0 cannot be told apart from a missing value. A number with neither unit member set also gives an empty string, since a bare 3 would be ambiguous on screen.

The three code and text pairs share one private helper, so they cannot drift apart in format. A ResponsibilityRankShortCode of "2E" with the description "Second Engineer" gives "2E - Second Engineer". If the description is null the result is just "2E", and if only the description is set it is returned alone, with no separator in either case. When both are blank the result is an empty string and never null, so a caller can bind or concatenate it without a check.

I am leaving a few things deliberately simple. The unit text is used as it arrives, so a value of 1 with "Months" reads "1 Months"; making it singular would mean guessing at the wording and language of the service data. A negative interval is printed as it stands, so bad data remains noticeable. GetApproverRankLabel does not look at IsApproverRequired or IsOfficeApproverRequired: it only describes the rank that is present, and whether to show it stays the caller's decision.

Some comments have to move with this. The header's claim that the class is only a property bag stops being true, so it should mention the labels. The comments on IntervalValue and on the approval members should point to the matching method, and the rank and job-type members need a short remark too, otherwise people will keep joining the pairs by hand. No existing property changes its name, type or default, so code that reads or sets them carries on unaffected.

Tests should pin the gaps more than the happy path. For the interval that means a value with the type text, a value with only the type id, a zero value with a unit, and a value with no unit. For one of the pairs it means both halves, each half alone, and neither, with whitespace-only strings counted as missing. One small check on each of the other two pairs is enough to show that the right members are wired together.

@@ -1,7 +1,8 @@
 /*
- * Holds the detail of one work order as a plain property bag. It carries due-date and interval
+ * Holds the detail of one work order, mainly as a property bag. It carries due-date and interval
  * data, status, rank and job-type codes with their descriptions, job text, supporting notes,
- * counter readings and approval settings.
+ * counter readings and approval settings. A few methods build display labels from these values;
+ * they are methods so that serializers do not write them out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public int EstimatedManHours { get; set; }
         /// <summary>
         /// The number is read with DueDateIntervalTypeId or DueDateIntervalType, because on its own
-        /// it carries no unit.
+        /// it carries no unit. GetIntervalLabel gives the number and unit together.
         /// </summary>
         public int IntervalValue { get; set; }
         public string DueDateIntervalTypeId { get; set; }
@@ -33,6 +34,10 @@
         /// The status is held both as text and as a code, and nothing here keeps the two in step.
         /// </summary>
         public string WorkOrderStatusCode { get; set; }
+        /// <summary>
+        /// Either half of the rank and job-type pairs may be missing. GetResponsibilityRankLabel and
+        /// GetJobTypeLabel join whatever is present.
+        /// </summary>
         public string ResponsibilityRankShortCode { get; set; }
         public string ResponsibilityRankDescription { get; set; }
         public string JobTypeShortCode { get; set; }
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// These approval flags are plain bools, so an unset flag reads as false; the approver rank
-        /// code and text below are plain strings.
+        /// code and text below are plain strings, joined for display by GetApproverRankLabel.
         /// </summary>
         public bool IsHSEAssessmentRequired { get; set; }
         public bool IsApproverRequired { get; set; }
@@ -83,5 +88,41 @@
         public string ApproverRank { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the interval with its unit, such as "3 Months". The type id stands in for a blank
+        /// type text. The result is empty when the value is 0 or no unit is set.
+        /// </summary>
+        public string GetIntervalLabel()
+        {
+            string unit = string.IsNullOrWhiteSpace(DueDateIntervalType) ? DueDateIntervalTypeId : DueDateIntervalType;
+            bool hasInterval = IntervalValue != 0 && !string.IsNullOrWhiteSpace(unit);
+
+            return hasInterval ? IntervalValue + " " + unit : string.Empty;
+        }
+
+        public string GetResponsibilityRankLabel() => JoinLabel(ResponsibilityRankShortCode, ResponsibilityRankDescription);
+
+        public string GetJobTypeLabel() => JoinLabel(JobTypeShortCode, JobTypeDescription);
+
+        public string GetApproverRankLabel() => JoinLabel(ApproverRankShortCode, ApproverRank);
+
+        /// <summary>
+        /// Joins a code and its text as "code - text", or returns the one that is present. The
+        /// result is empty, never null, when both are blank.
+        /// </summary>
+        private static string JoinLabel(string code, string text)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? code : code + " - " + text;
+        }
+
+        #endregion Methods
     }
 }
